In the salvage popup, a touch or Return press made while an entry is still appearing is remembered, and it dismisses that entry as soon as its fixed delay ends. A player who taps a little early, or taps twice, loses the pause meant for reading the reward. Each entry should stay up until the player touches or presses Return after it has finished appearing. Earlier input should have no effect on it, and touch and Return should behave the same. Timing of the animations and handling of input during the wait should stay as they are.

The trouble is in when the popup listens for input. For each entry the coroutine sets `_canSkip` to false, starts the enabled animation, waits 1.4 seconds, and then loops until `_canSkip` is true. `OnSingleTouch` sets that flag to true unconditionally, whenever it is called. The reset therefore comes before the delay rather than after it, and any touch inside those 1.4 seconds is still on record when the loop is reached. The loop body then never runs, and the entry moves straight on to its disabled animation.

The comment on `_canSkip` describes this openly, so it is known behaviour, but it works against the purpose of the wait. The wait exists so the player can look at the reward and decide when to move on. This popup is registered with visuals for credits, scrap, fleets, a new card and additional rewards, so one popup can probably play several entries in a row. A player tapping through them easily lands a tap early, and that entry then leaves without any pause.

Take a touch 0.5 seconds after an entry starts and no other input. Today the flag becomes true at 0.5, the loop condition is already false at 1.4, and the entry goes without waiting. With the new lines the touch at 0.5 finds `_isWaitingForTouch` false and leaves it false. At 1.4 the coroutine sets it to true and the entry stays. If the player touches again at 3.0, the flag is cleared and the entry advances when the coroutine next resumes. For a single touch at 2.0, both versions hold the entry until then and release it at the same point.

The smallest fix would be to move the existing reset below the delay. That would work, but the flag would still flip to true during the animations and mean nothing there, and its name would suggest that skipping is allowed when it really records that a touch has happened. I prefer to turn it round: the coroutine opens the window by setting `_isWaitingForTouch`, and the handler closes it. The flag then has one meaning at every moment, and a touch outside the window cannot leave any state behind for a later entry to trip over.

I also consider letting an early touch jump the enabled animation to its end, with a second touch to dismiss. That is a common pattern, but it depends on how the animator states are built, for example whether they loop, and on whether the modification controller runs effects of its own. I would have to check all of that first. Ignoring early input solves the problem without touching the animator calls, and the 1.4-second delay stays exactly as it is.

The edges come out well. Before the first entry the flag has its default value of false, so a touch then does nothing. While the disabled animation plays it is false again, because the touch that ended the wait has cleared it, so the second half of a double tap does not carry over to the next entry. If a touch is handled in the same frame in which the delay ends, it counts or not depending on whether the handler runs before or after the coroutine resumes. At worst the player taps once more.

Return needs no separate handling, since its key listener calls `OnSingleTouch(null)` and the handler never looks at the touch. It follows the new rule automatically. The field is private, so renaming it cannot affect any other class. The comments do need care: the one on the field becomes false, and the file header and the note by the Return listener should say that input only counts during the wait.

A test should pin down three things. A touch before the delay ends leaves the entry waiting. A touch after it lets the entry go on to its disabled animation. A touch made during one entry's disabled animation does not dismiss the next one. Running the first two cases through Return as well would guard the promise that both inputs behave alike.

@@ -3,9 +3,10 @@
  * plays the queued entries of the UserStateModificationItemsStorage singleton one at a time. For
  * each entry a coroutine finds the child object named by the entry and initializes its
  * modification controller. It then plays the entry's enabled animation, waits for a touch or
- * Return, and plays its disabled animation. The coroutine runs on the HelperCoroutine singleton
- * rather than on this object, so OnDestruct stops it and drains any remaining entries; the popup
- * destroys itself once the queue is empty.
+ * Return, and plays its disabled animation. Only input made during that wait advances an entry;
+ * earlier input is ignored. The coroutine runs on the HelperCoroutine singleton rather than on
+ * this object, so OnDestruct stops it and drains any remaining entries; the popup destroys itself
+ * once the queue is empty.
  */
 namespace Assets.Scripts.Popups
 {
@@ -34,10 +35,12 @@
         public Animator Animator;
 
         /// <summary>
-        /// Reset to false before each entry's wait and set by OnSingleTouch; a touch during the
-        /// fixed 1.4-second delay is kept, so that entry advances as soon as the delay ends.
+        /// True only while an entry waits for input: InfoCoroutine sets it once the fixed
+        /// 1.4-second delay is over, and OnSingleTouch clears it to let the entry advance. A touch
+        /// at any other time, such as during the enabled or disabled animation, finds it false and
+        /// has no effect.
         /// </summary>
-        private bool _canSkip;
+        private bool _isWaitingForTouch;
 
         private Coroutine _mainCoroutine;
 
@@ -103,7 +106,7 @@
                 this.OnSingleTouch);
 
             // Return goes to the same handler with a null touch, so keyboard and touch advance
-            // entries alike.
+            // entries alike, and both are ignored while no entry is waiting for input.
             this.UserActionsBinder.OverrideKeyListener(KeyCode.Return, ActionTypes.Down, () => this.OnSingleTouch(null));
         }
 
@@ -146,12 +149,14 @@
                     continue;
                 }
 
-                this._canSkip = false;
-
                 this.Animator.CrossFade(item.EnabledAnimationStateName, 0f);
                 yield return new WaitForSeconds(1.4f);
 
-                while (!this._canSkip)
+                // Input counts only from here on, so a touch made while the entry was still
+                // appearing cannot dismiss it before the player has had time to read it.
+                this._isWaitingForTouch = true;
+
+                while (this._isWaitingForTouch)
                 {
                     yield return null;
                 }
@@ -167,7 +172,9 @@
 
         private void OnSingleTouch(TouchItem touchItem)
         {
-            this._canSkip = true;
+            // Outside the wait the flag is already false, so an early touch is dropped rather than
+            // remembered for the entry that is still appearing.
+            this._isWaitingForTouch = false;
         }
     }
 }
